When a table rebuild drops several columns, the plan shows a separate data-loss warning for each one. All of them name the same table and differ only in the column name, so ten dropped columns bury the other warnings for that rebuild.

Within a rebuild, please show one warning per table that lists all the columns whose data will be lost, at the point where the first of them is dropped. Keep the existing wording when only one column is affected, and keep leaving out columns that can be regenerated. Column drops outside a rebuild, and all other warnings, should stay as they are.

The rebuild arm of `CalculateWarningsFor` runs `SelectMany(CalculateWarningsFor)` over `OperationsBeforeRebuild` and concatenates the rebuild warning. Each earlier operation is judged alone, so a column drop among them reaches `WarningsForColumnDrop`, which yields one complete "ColumnDrop" sentence for one column. Nothing in that path knows that the next operation drops another column of the same table. The repetition follows directly from that shape, and it grows with every column dropped.

The place to join the drops is the rebuild arm, because it is the only point here where several operations are in hand at once. A standalone column drop arrives as its own plan step, and `CalculateWarningsFor` returns the warnings for exactly that step. Merging across top-level steps would need a different contract with whoever calls this class, so I leave that alone. Joining finished warnings afterwards is also unattractive: I would have to take sentences apart to recover the column names, when the `TableColumn` objects are available earlier.

So the arm hands its operations to a helper, `WarningsBeforeRebuild`, and still concatenates `WarningsForRebuild`, which keeps the rebuild warning last. The helper collects the columns whose data is really lost, groups them by the table name as it is rendered in the message, and then walks the operations in order. At the first lossy column drop for a table it yields the joint warning and removes that table's entry, so later drops on the same table add nothing. Any other operation goes through `CalculateWarningsFor` as before, including a nested rebuild or a suppressed one.

The order needs care. Putting all column warnings at the front would be shorter to write, but it would move them ahead of warnings from operations that run earlier. Merging only neighbouring drops would keep the order but miss the case where another operation sits between two drops. Reporting at the first drop avoids both problems, and only the later column names move forward. Grouping by table matters as well: the operations before a rebuild probably concern the rebuilt table, but nothing in this code guarantees it, and a sentence naming one table must not list columns from another.

The rule for regenerable columns now has two users, so I pull it out as `CanRegenerate` with its condition unchanged: a non-empty `GeneratedAs`, or a `GeneratedAsIdentity` equal to "ALWAYS". The helper has to apply it before grouping, otherwise a generated column would appear in a list that claims its data is lost. Such a drop is then treated like any other operation, goes through the switch, and yields nothing, as it does today. A BY DEFAULT identity column still counts as lossy.

Take a rebuild whose earlier operations drop `note` and `colour` on `orders`, and assume the names render without quotes. Today that gives two "ColumnDrop" warnings, one saying the deployment drops the column note on table orders, the other saying the same for colour, followed by the rebuild warning. With the new code there is one "ColumnDrop" warning, "This deployment drops the columns note, colour on table orders. Any data in the columns will be lost.", and then the rebuild warning.

If `colour` has a `GeneratedAs` expression instead, only `note` is lossy. Today that yields the singular sentence for `note` plus the rebuild warning, and the new code yields exactly the same, because `ColumnDropWarning` keeps the singular text when it receives one column. The standalone path uses the same function with a one-element array, so its wording cannot drift from the rebuild path. I keep "ColumnDrop" as the first argument in both forms, since anything that treats that value specially should go on recognising it.

What callers notice is fewer warnings for a rebuild with several lossy drops, and a plural sentence in place of the repeated ones. Any existing test that expects one warning per column inside a rebuild would need to change, and that still has to be checked. `PostgresDbEngineFactory` creates the calculator with no arguments, and that keeps working because no constructor is introduced. The result also stays lazy: the helper is an iterator, and it copies the operations into a list only when someone enumerates it.

A test should pin down two lossy drops on one table with a different warning-producing operation between them, checking the joint text, its position and the trailing rebuild warning. Further cases are lossy columns on two tables giving two warnings, a mix of lossy and generated columns naming only the lossy ones, and a single drop keeping its exact present text both inside and outside a rebuild. A rebuild with `SuppressWarnings` set should still return nothing, since its arm comes first.

@@ -1,8 +1,8 @@
 /*
  * Maps each plan step to the data-loss or deployment-failure warnings shown for it. The
  * CalculateWarningsFor switch picks a helper by step kind and object type. For table rebuilds, it
- * first recurses over the operations run before the rebuild and then appends a single rebuild
- * warning.
+ * first recurses over the operations run before the rebuild, joining their column drops into one
+ * warning per table, and then appends a single rebuild warning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Arms are tried in order. A rebuild with SuppressWarnings set returns nothing, including for
     /// its earlier operations, because it precedes the general rebuild arm. Drops without rebuild
-    /// info warn only for tables and columns, and every other step gives no warnings.
+    /// info warn only for tables and columns, and every other step gives no warnings. Column drops
+    /// that run before the same rebuild share one warning per table.
     /// </summary>
     public IEnumerable<StepWarning> CalculateWarningsFor(PlanStep planStep) =>
         planStep switch
@@ -27,8 +28,8 @@
             AlterStep {ObjectDifference.ObjectType: var alterType} alterStep
                 when alterType == PostgresObjectTypes.OTColumn => WarningsForColumnAlter(alterStep.ObjectDifference),
             DropStep{TableRebuildInfo: {SuppressWarnings: true}} => Array.Empty<StepWarning>(),
-            DropStep {TableRebuildInfo: not null} dropRebuild => dropRebuild.TableRebuildInfo.OperationsBeforeRebuild
-                .SelectMany(CalculateWarningsFor)
+            DropStep {TableRebuildInfo: not null} dropRebuild =>
+                WarningsBeforeRebuild(dropRebuild.TableRebuildInfo.OperationsBeforeRebuild)
                 .Concat(WarningsForRebuild(dropRebuild)),
             DropStep dropStandalone when dropStandalone.ToDrop.TryAsTable(out var table) => WarningsForTableDrop(table),
             DropStep dropStandalone when dropStandalone.ToDrop.TryAsColumn(out var column) => WarningsForColumnDrop(
@@ -36,6 +37,41 @@
             _ => Array.Empty<StepWarning>()
         };
     
+    private IEnumerable<StepWarning> WarningsBeforeRebuild(IEnumerable<PlanStep> operations)
+    {
+        var steps = operations.ToList();
+        var columnsByTable = steps.SelectMany(LossyColumnDrops)
+            .GroupBy(column => column.TableName.Escaped(false))
+            .ToDictionary(group => group.Key, group => group.ToList());
+
+        foreach (var step in steps)
+        {
+            if (!LossyColumnDrops(step).Any())
+            {
+                foreach (var warning in CalculateWarningsFor(step))
+                    yield return warning;
+            }
+
+            foreach (var column in LossyColumnDrops(step))
+            {
+                // Removing the entry reports a table's columns once, at the first of its drops.
+                if (columnsByTable.Remove(column.TableName.Escaped(false), out var columns))
+                    yield return ColumnDropWarning(columns);
+            }
+        }
+    }
+
+    // Yields the column if the step is a plain column drop that loses data, otherwise nothing.
+    private static IEnumerable<TableColumn> LossyColumnDrops(PlanStep step)
+    {
+        if (step is DropStep {TableRebuildInfo: null} drop
+            && drop.ToDrop.TryAsColumn(out var column)
+            && !CanRegenerate(column))
+        {
+            yield return column;
+        }
+    }
+
     private static IEnumerable<StepWarning> WarningsForRebuild(DropStep step)
     {
         var reasons = step.TableRebuildInfo != null 
@@ -48,16 +84,30 @@
 
     private static IEnumerable<StepWarning> WarningsForColumnDrop(TableColumn toDrop)
     {
+        if (!CanRegenerate(toDrop))
+        {
+            yield return ColumnDropWarning(new[] {toDrop});
+        }
+    }
+
+    private static bool CanRegenerate(TableColumn toDrop)
+    {
         bool isGenerated = !string.IsNullOrEmpty(toDrop.GeneratedAs);
         bool isIdentity = toDrop.GeneratedAsIdentity == "ALWAYS"; // could also be "BY DEFAULT"
         // Generated columns and ALWAYS identity columns can be recreated, so dropping them yields
         // no warning, while a BY DEFAULT identity column still warns.
-        bool canRegenerate = isGenerated || isIdentity;
-        
-        if (!canRegenerate)
-        {
-            yield return new StepWarning("ColumnDrop",  $"This deployment drops the column {toDrop.Name.Escaped(false)} on table {toDrop.TableName.Escaped(false)}. Any data in the column will be lost.");
-        }
+        return isGenerated || isIdentity;
+    }
+
+    // Expects at least one column, all of them on the same table.
+    private static StepWarning ColumnDropWarning(IReadOnlyList<TableColumn> columns)
+    {
+        var tableName = columns[0].TableName.Escaped(false);
+        var columnNames = string.Join(", ", columns.Select(x => x.Name.Escaped(false)));
+
+        return columns.Count == 1
+            ? new StepWarning("ColumnDrop", $"This deployment drops the column {columnNames} on table {tableName}. Any data in the column will be lost.")
+            : new StepWarning("ColumnDrop", $"This deployment drops the columns {columnNames} on table {tableName}. Any data in the columns will be lost.");
     }
 
     private static IEnumerable<StepWarning> WarningsForTableDrop(Table toDrop)
